When a user adds a part to a work order, the line gets a store worked out for that part. When the user instead replaces the part on an existing line that has no store, nothing is worked out: the part changes and the store stays empty, so it must be picked by hand.

Replacing the part on a line without a store should fill in the same store that a newly added line for that part would get. Lines that already have a store must keep it, and if no store can be determined the line stays without one.

Two actions on this page put a part on a line, and they treat the store differently. In ExecuteAddPart, once a part is chosen, the code checks that the stores belong to the current body and then settles a storeId. In ExecuteChoosePart, the code writes PartId, UnitId and Code onto partVm.ResourcePart and goes straight on to find the row index. StoreId is never considered there, so a line that had no store still has none, even when the application could name a sensible one for the new part.

The gap matters most when the store depends on the part. With IsFilterOnEntity on and more than one store loaded, the add path asks movementService.GetStoreFromSelectedPart for the store of that part in that body. That call can come back with nothing, in which case storeId becomes an empty string. If the user then swaps the part for one that does have a store, the question is never asked again. The line has a better part and the same hole, and the page probably still counts as incomplete because of it, which I would confirm where that state is computed.

The rule I want already exists, but it sits inline in ExecuteAddPart. I could copy it into ExecuteChoosePart, but then two copies of a three-way choice plus the body check would have to stay in step. I prefer to move the whole rule into a private method, GetProposedStoreIdAsync, which takes the part id and returns a store id or an empty string, and let both actions call it. The promise is that a changed line gets what a new line would get, and sharing the code is the most direct way to keep it.

The body check has to move along with the rule. Today currentBodyId is compared with WOrder.RefBody only on the add path, and GetStores runs when they differ. If the replace path used the stores list or DefaultStore without that check, it could propose a store from a body the order no longer has. With the check at the top of the shared method, neither caller can forget it. The comment on currentBodyId names ExecuteAddPart as the place of the comparison, so it has to name the new method instead.

For adding a part, the result should not move at all. The order of decisions is the same: no entity filtering gives DefaultStore?.Id or an empty string, exactly one loaded store gives that store, and anything else goes to the movement service. I only turn the branches into early returns. An empty or null stores list still falls through to the movement service, as it does today, because only a count of exactly 1 takes the middle branch.

On the replace path the main decision is when to propose. I could recompute the store on every part change, but that would overwrite a store the user picked deliberately, and the StoreId value alone does not say whether a person or the application put it there. So I propose only when StoreId is null or empty. A line whose store was proposed for its former part keeps that store, which is the cautious choice and matches what happens to it now. A non-empty id is likewise left alone, even if it happens not to resolve to a known store.

Take entity filtering on, two loaded stores S1 and S2, and a line with part P1 and an empty StoreId. The user replaces P1 with P2, for which the movement service answers S2. Under the present lines the result is PartId P2 and StoreId still empty. Under the new lines the result is PartId P2 and StoreId S2. If the same line had started with StoreId S1, both versions leave S1 in place, and the new code does not even consult the service.

There are two smaller edges. If the proposal is empty, I keep the line's existing value instead of writing the empty string over it, so a null StoreId stays null and the model does not change for no reason. I also work out the store before touching the line: the lookup is awaited and may fail, and doing it first means a failure leaves the old part and store together instead of a half-changed line. Choosing the same part again on a line without a store also triggers a proposal, which seems helpful.

Nothing public changes. AppWorkOrderViewModel refers to this class by type for the part menu, and AppWorkOrderPartFragment uses it as its view model type, so both keep compiling as they are. The header comment of the file describes the actions on a line, so it should mention the proposed store.

A test should pin the replace path with a mocked movement service: an empty StoreId becomes S2, an existing S1 survives without a lookup, and a null answer leaves StoreId as it was. A second group should fix the shared rule through adding a part: filtering off gives the default store, a single store gives that store, and a changed body reloads the stores before anything is proposed. Running the body case through a part replacement as well would show that both paths get the check.

@@ -4,7 +4,8 @@
  * decides whether the store column is shown. The Parts collection is built lazily from
  * WOrder.Parts, one NewPartVM per line, and cached until RaiseAllPropertiesChanged clears it. The
  * add, choose-part, choose-store, edit-quantity and delete actions first change the underlying
- * AppWOPart (or the service), then rebuild or replace the affected row. Every change ends in
+ * AppWOPart (or the service), then rebuild or replace the affected row. Adding a part, or changing
+ * the part of a line that has no store, also proposes a store for the line. Every change ends in
  * RaisePartsChanged, which requests a sync and tells the parent to update.
  */
 using DMA.Common.Enums;
@@ -46,7 +47,7 @@
         private ControlInfo quantityPartRight;
         private ControlInfo storePartRight;
         /// <summary>
-        /// Body id that the stores list was loaded for; ExecuteAddPart compares it with
+        /// Body id that the stores list was loaded for; GetProposedStoreIdAsync compares it with
         /// WOrder.RefBody to know when the stores must be reloaded.
         /// </summary>
         private string currentBodyId = null;
@@ -132,6 +133,29 @@
         private async Task LoadDefaultStore()
         {
             defaultStore = await storeService.GetDefaultStore(WOrder.RefBody);
+        }
+
+        /// <summary>
+        /// Gives the store id to propose for a line with the given part, or an empty string when no
+        /// store can be determined. Reloads the stores first if the order's body has changed.
+        /// </summary>
+        private async Task<string> GetProposedStoreIdAsync(string selectedPartId)
+        {
+            //verification du bon magasin
+            if (!String.Equals(currentBodyId, WOrder.RefBody))
+            {
+                await GetStores();
+            }
+
+            // The store is picked in order: with no entity filtering, the default store (or
+            // empty); with exactly one filtered store, that store; otherwise the store the
+            // movement service gives for this part and body.
+            if (!backOfficeParametersService.GetWorkOrderPartsParameters().IsFilterOnEntity) return DefaultStore?.Id ?? string.Empty;
+
+            if (stores != null && stores.Count.Equals(1)) return stores.First().Id;
+
+            var store = await this.movementService.GetStoreFromSelectedPart(selectedPartId, WOrder.RefBody);
+            return store?.Id ?? string.Empty;
         }
 
         private void SetDisplayStore()
@@ -330,22 +354,7 @@
             var part = await ChoosePartAsync(String.Empty);
             if (part != null)
             {
-                //verification du bon magasin
-                if (!String.Equals(currentBodyId, WOrder.RefBody))
-                {
-                    await GetStores();
-                }
-                string storeId;
-                // The store is picked in order: with no entity filtering, the default store (or
-                // empty); with exactly one filtered store, that store; otherwise the store the
-                // movement service gives for this part and body.
-                if (!backOfficeParametersService.GetWorkOrderPartsParameters().IsFilterOnEntity) storeId = DefaultStore?.Id ?? string.Empty;
-                else if (stores!=null && stores.Count.Equals(1)) storeId = stores.First().Id;
-                else
-                {
-                    var store = await this.movementService.GetStoreFromSelectedPart(part.Id, WOrder.RefBody);
-                    storeId = store?.Id ?? string.Empty;
-                } 
+                string storeId = await GetProposedStoreIdAsync(part.Id);
                 
                 var newResourcePart = new AppWOPart
                 {
@@ -377,11 +386,21 @@
                 var part = (await ChoosePartAsync(partVm.ResourcePart?.Code ?? partVm.Code));
                 if (part != null)
                 {
+                    // A line that already has a store keeps it; only an empty one is filled, and it
+                    // is looked up before the line is touched so a failure leaves the line whole.
+                    string storeId = partVm.ResourcePart.StoreId;
+                    if (String.IsNullOrEmpty(storeId))
+                    {
+                        string proposedStoreId = await GetProposedStoreIdAsync(part.Id);
+                        if (!String.IsNullOrEmpty(proposedStoreId)) storeId = proposedStoreId;
+                    }
+
                     // The model line is changed in place, then a fresh row replaces the old one at
                     // the same index, so the view redraws it with the new part.
                     partVm.ResourcePart.PartId = part.Id;
                     partVm.ResourcePart.UnitId = part.UnitId;
                     partVm.ResourcePart.Code = part.Code;
+                    partVm.ResourcePart.StoreId = storeId;
 
                     int index = Parts.IndexOf(partVm);
                     // Parity comes from the row position, e.g. index 3 gives an odd row.
